When a station is missing an inspector reference, the failure is hard to trace. An unassigned camera configuration or physics plane ends in a bare null reference error that does not say which station is at fault. If it happens while the physical food limit is being set up, a stray wall stays in the scene and later starts silently skip the setup. Missing references should be reported with the station and the field. The station should carry on where it sensibly can, and a failed limit setup should leave nothing behind and be tried again on the next start.

The weak spot is how a station behaves when one of its inspector references is empty. Init reads cameraConfiguration.cameraTransform straight away, and its own comment admits that it assumes cameraConfiguration exists. GetFoodSpawnPlane reads physicsPlaneTransform.position as its first statement. The wall setup behind createPhysicalFoodLimit needs both. In each case an empty field surfaces as a null reference error. The Unity editor sometimes names the unassigned variable, but a player build generally does not, and neither tells me in plain words which station needs fixing.

The wall setup is worse than unclear, because it fails halfway. It stores a new two-element array in _sideColliders first, then creates the left object and its BoxCollider2D, and only then asks for the world position, which is where physicsPlaneTransform is first read. Take a station with createPhysicalFoodLimit on and physicsPlaneTransform empty. On the first start the array already has length 2 when the exception comes, both entries are still null, and the left object has been created but never positioned. A fresh GameObject sits at the world origin, so a 1x10 collider with offset 0.5 stays there, where it may well block food.

On the second start of that same station, the condition asks whether _sideColliders is null or has length 0. Neither holds, so the whole block is skipped without a word. The station then runs with one misplaced wall and no right wall, and the only clue was the exception from the first start. That silence is what I most want to remove.

With the new lines, the same station logs an error on the first start saying that it has no physicsPlaneTransform assigned and that the physical food limit is not created. No object is made and _sideColliders stays null. The second start reaches the same check and reports it again, and if the reference has been filled in by then, the walls are built normally. If cameraConfiguration is empty as well, both fields are reported in the same start, so one run is enough to see everything that has to be fixed.

A check up front covers empty fields, but StationViewportToWorldPoint could still throw for a reason of its own, for example if it needs a camera transform and there is none. I would rather not guess its requirements and refuse a setup that works today. Instead I work out both edge points before creating anything and before storing the array. Whatever goes wrong in that call, the exception still travels up as it does now, but no half-built wall remains and the next start tries again. For a complete station the sizes, offsets, viewport points and positions are the same as before.

I considered leaving the order alone and wrapping the block in a try with cleanup that destroys the left object and resets the array. That needs more code to reach the same state, and it would have to decide what to do with exceptions it does not understand. Computing the positions first makes the cleanup unnecessary, so it is the simpler choice.

For Init I log and return rather than throw something clearer. The station has a usable answer without a camera configuration: its own transform, which is what GetTargetTransform gives in that case, and StationDragging asks for exactly that. PlatingStation overrides Init and probably calls the base version, so it can now finish its own setup too. A configuration that exists but has no camera transform keeps falling back to cameraSetup. If cameraSetup is also empty I say nothing, since falling back to the station's own transform may be intended there.

The two food spawn methods need different treatment. GetFoodSpawnTransform returns null today when both foodSpawnTransform and physicsPlaneTransform are empty, and FoodManager takes that result. I keep the null return so that nothing changes for the caller, but log an error naming both fields at the point where the cause is known. GetFoodSpawnPlane returns a Plane, a value type with no natural empty value, and a made-up plane would put food in wrong places. It therefore still throws, now as an InvalidOperationException carrying the same style of message. A handler that specifically catches a null reference error there would no longer match, which I think is unlikely but worth knowing.

All messages share one wording, built from the GameObject name, the station type, the field and the consequence. The logged ones also pass the station as context, so clicking the entry in the console should highlight the object. The helpers are private, which keeps subclasses such as FryingStation and RollingStation unaffected. The System import needed for the exception type is presumably already there, since the class is likely to use NonSerialized, and I confirm that before relying on it.

A test should start a station with the limit enabled and no physics plane, then check that the error names the station and field, that no child object was created, and that assigning the plane and starting again gives two walls. It should also check that a third start adds no more. Further cases are Init without a camera configuration, which must log and not throw, and GetFoodSpawnPlane without a physics plane, which must throw with the field name in its message.

@@ -96,11 +96,16 @@
 
 	/// <summary>
 	/// Falls back to cameraSetup so that GetTargetTransform and StationViewportToWorldPoint always
-	/// have a camera pose. This assumes cameraConfiguration itself exists.
+	/// have a camera pose. A missing cameraConfiguration is reported as an error, and
+	/// GetTargetTransform then gives the station's own transform.
 	/// </summary>
 	public override void Init() {
 		base.Init();
 
+		if (cameraConfiguration == null) {
+			ReportMissingReference("cameraConfiguration", "the station's own transform is used as the camera pose");
+			return;
+		}
 		if (cameraConfiguration.cameraTransform == null) {
 			cameraConfiguration.cameraTransform = cameraSetup;
 		}
@@ -195,7 +200,13 @@
 		// +0.5 and -0.5 shift each box by half its width, so one face lies on the edge point.
 		if (createPhysicalFoodLimit) {
 			// The walls are created once and reused on later starts.
-			if (_sideColliders == null || _sideColliders.Length == 0) {
+			if ((_sideColliders == null || _sideColliders.Length == 0) && CheckSideColliderReferences()) {
+				// Both edge points are found before anything is created or remembered, so a failure
+				// here leaves no half-built walls behind and the next start tries again.
+				var planePosition = physicsPlaneTransform.position;
+				var leftPosWorld = cameraConfiguration.StationViewportToWorldPoint(new Vector2(0f, 0.5f), planePosition);
+				var rightPosWorld = cameraConfiguration.StationViewportToWorldPoint(new Vector2(1f, 0.5f), planePosition);
+
 				_sideColliders = new Collider2D[2];
 				var colliderSize = new Vector2(1f, 10f);
 
@@ -204,7 +215,6 @@
 				var leftCollider = leftColliderObj.AddComponent<BoxCollider2D>();
 				leftCollider.size = colliderSize;
 				leftCollider.offset = new Vector2(0.5f, 0f);
-				var leftPosWorld = cameraConfiguration.StationViewportToWorldPoint(new Vector2(0f, 0.5f), physicsPlaneTransform.position);
 				leftColliderObj.transform.position = leftPosWorld;
 				_sideColliders[0] = leftCollider;
 
@@ -213,7 +223,6 @@
 				var rightCollider = rightColliderObj.AddComponent<BoxCollider2D>();
 				rightCollider.size = colliderSize;
 				rightCollider.offset = new Vector2(-0.5f, 0f);
-				var rightPosWorld = cameraConfiguration.StationViewportToWorldPoint(new Vector2(1f, 0.5f), physicsPlaneTransform.position);
 				rightColliderObj.transform.position = rightPosWorld;
 				_sideColliders[1] = rightCollider;
 			}
@@ -315,15 +324,26 @@
 		return this.trans;
 	}
 
+	/// <summary>
+	/// The physics plane stands in for a missing foodSpawnTransform. If both are missing, that is
+	/// reported as an error and the result is null.
+	/// </summary>
 	public Transform GetFoodSpawnTransform() {
+		if (foodSpawnTransform == null && physicsPlaneTransform == null) {
+			ReportMissingReference("foodSpawnTransform or physicsPlaneTransform", "food has no place to spawn");
+		}
 		return foodSpawnTransform == null ? physicsPlaneTransform : foodSpawnTransform;
 	}
 
 	/// <summary>
 	/// The normal is the physics plane's forward axis. An offset of 0.5 moves the plane origin 0.5
-	/// units along that axis.
+	/// units along that axis. Throws InvalidOperationException if the physics plane is missing,
+	/// because no other plane would be a sensible substitute.
 	/// </summary>
 	public Plane GetFoodSpawnPlane(float offset = 0f) {
+		if (physicsPlaneTransform == null) {
+			throw new InvalidOperationException(DescribeMissingReference("physicsPlaneTransform", "there is no food spawn plane"));
+		}
 		Vector3 planeOrigin = physicsPlaneTransform.position;
 		Vector3 normal = physicsPlaneTransform.forward;
 		if (offset != 0f) {
@@ -345,4 +365,31 @@
 	}
 
 	public virtual void OnFoodCreate(Food food) { }
+
+	/// <summary>
+	/// Reports every reference the side walls lack, so that one start shows all that must be fixed.
+	/// </summary>
+	private bool CheckSideColliderReferences() {
+		bool complete = true;
+		if (cameraConfiguration == null) {
+			ReportMissingReference("cameraConfiguration", "the physical food limit is not created");
+			complete = false;
+		}
+		if (physicsPlaneTransform == null) {
+			ReportMissingReference("physicsPlaneTransform", "the physical food limit is not created");
+			complete = false;
+		}
+		return complete;
+	}
+
+	/// <summary>
+	/// Passes the station as log context, so that the console entry leads to the object to fix.
+	/// </summary>
+	private void ReportMissingReference(string fieldName, string consequence) {
+		Debug.LogError(DescribeMissingReference(fieldName, consequence), this);
+	}
+
+	private string DescribeMissingReference(string fieldName, string consequence) {
+		return "Station '" + name + "' (" + type + ") has no " + fieldName + " assigned: " + consequence + ".";
+	}
 }
